The Curves sheet in the test workbook is hard to follow: its four leading columns are assembled through a helper declared at the far end of the method, the scenario shifts are anonymous pairs, and the tenor range is written twice. Make it readable in one place, with identical sheet contents.

The block that fills the Curves sheet writes one row per curve type and scenario, each holding four key cells and 150 rates. To see what a row contains, I have to combine three things: the `keys` array, the `Curve` local function after `return book;`, and the query's `shift.Item1` and `shift.Item2`. `Curve` has a single call and only wraps `"UK"`, `"GBP"`, the type and the scenario in an `object[]`. `Enumerable.Range(1, 150)` appears once for the headers and once for the rates, and those two must agree or the rates no longer sit under their tenors.

The select already casts its collection expression to `object[]`, so the four key values can stand in it directly and the helper has no work left. I name the tuple elements `Scenario` and `Shift`, and hold the tenors in one local that both headers and rates use. I considered keeping the query and only naming the tuple parts, but that leaves the row layout split between two ends of the method. A small record type for the shifts is more than two fields used in one query need. The rate formula is bare arithmetic today, so a short comment states its shape.

The cells must come out the same. For an RFR row in the Up scenario at tenor 25, the present expression gives 0.031 + 0.01 + 0.001 * 20, which is 0.061, because the tenor is capped at 20. The new expression has the same terms in the same order and gives 0.061 too. For Down at tenor 5 both give 0.026. The leading cells of the Up row are UK, GBP, RFR, Up in either form.

Row order matters as well: the type stays the outer loop and the scenario the inner one, so there are still six rows, Base, Up and Down for RFR and then for MarketSwap. The header row keeps its four names followed by 1Y to 150Y. This is test data with no intended change in behaviour, so I see no need for a new case; the existing import checks should pass exactly as they stand.

@@ -212,12 +212,17 @@
         Table(book.Worksheets.Add("Liabilities"),
             ["Id", "Name", "LiabilityClass", "Currency", "BaseBel", "ProjectionTermYears", "InitialAnnualCashflow", "LICAT_Product"],
             ["L1", "Annuities", "Life annuities", "GBP", 900_000, 25, 70_000, CanadaItemCatalog.PayoutAnnuityRegistered]);
-        var curves = book.Worksheets.Add("Curves");
-        string[] keys = ["Regime", "Currency", "CurveType", "Scenario"];
-        Table(curves, [.. keys, .. Enumerable.Range(1, 150).Select(t => $"{t}Y")],
-            [.. from type in new[] { "RFR", "MarketSwap" }
-                from shift in new[] { ("Base", 0.0), ("Up", 0.01), ("Down", -0.01) }
-                select (object[])[.. Curve(type, shift.Item1), .. Enumerable.Range(1, 150).Select(t => (object)(0.031 + shift.Item2 + 0.001 * Math.Min(t, 20)))]]);
+        // One row per curve type and scenario: 3.1% plus the scenario's shift, rising by 0.1% for
+        // each year of tenor up to 20 years and flat after that.
+        string[] curveTypes = ["RFR", "MarketSwap"];
+        (string Scenario, double Shift)[] shifts = [("Base", 0.0), ("Up", 0.01), ("Down", -0.01)];
+        var tenors = Enumerable.Range(1, 150).ToArray();
+        Table(book.Worksheets.Add("Curves"),
+            ["Regime", "Currency", "CurveType", "Scenario", .. tenors.Select(t => $"{t}Y")],
+            [.. from type in curveTypes
+                from shift in shifts
+                select (object[])["UK", "GBP", type, shift.Scenario,
+                    .. tenors.Select(t => (object)(0.031 + shift.Shift + 0.001 * Math.Min(t, 20)))]]);
         Table(book.Worksheets.Add("InflationIndexData"), ["IndexType", "Currency", "Month", "Value"]);
         Table(book.Worksheets.Add("InflationCurves"), ["Regime", "Currency", "IndexType", "Scenario", "TenorYears", "Rate"]);
         Table(book.Worksheets.Add("ScalarParameters"), ["Regime", "Name", "Value"]);
@@ -231,8 +236,6 @@
         licat.Cell(8, 1).Value = "SECTION — Capital Items";
         Table(licat, 9, ["Item", "Value"], ["ContractualServiceMargin", 25_000]);
         return book;
-
-        static object[] Curve(string type, string scenario) => ["UK", "GBP", type, scenario];
     }
 
     private static void Table(IXLWorksheet sheet, string[] headers, params object[][] rows) => Table(sheet, 1, headers, rows);
